After a configuration sync, the filters held for an event log should be the ones that have something to do, all set up alike. Today an assignment with no actions that does not set the monitor state is dropped and then taken back on each sync, so its filter stays and the status log fills with noise. A filter whose assignment cannot be added also stays, holding nothing, and filters created by a later sync miss the sort setting already chosen. Idle assignments and empty filters should not be held, each such filter removal should be reported as usual, and new filters should follow the current sort setting.

SynchronizeObjectPointer is meant to leave the dictionary of FilterImpl objects matching what the LogCfg lists. It works in two phases: the first drops what no longer belongs, the second takes in whatever is not yet held. The trouble is that the two phases do not agree on what belongs, and nothing looks at the result once both have run.

The clearest case is an assignment with no actions and SetMonitorState off. The first phase has an explicit rule for it: ActionCfgs.Count is 0 and the state is not set, so it has nothing to do and goes on the removal list. The second phase asks only whether the assignment has a filter. The same assignment is still in the LogCfg, so it passes that test and is taken in again as one not yet held.

Take a LogCfg with a single assignment for filter 7, with zero actions and SetMonitorState false. On construction the dictionary is empty, so the first phase does nothing and the second creates a FilterImpl under key 7. On the next sync, GetFilterActionAssignmentCfgs presumably gives a list with one entry, so the Count == 0 test does not remove the filter. The inner loop then drops the assignment, and the second phase brings it back. This repeats on every sync without ever settling.

What I want is one definition of an idle assignment that both phases consult. It is the condition the first phase already uses, moved unchanged into a small predicate called IsIdle. With it, filter 7 in the example never gets a FilterImpl at construction, and later syncs find nothing to drop and nothing to take in.

The other way to make the phases agree would be to delete the idle rule from the first phase and let such assignments stay. That also ends the churn, but it goes against the stated intent of the present code, which says an assignment with nothing to do is dropped. It would also keep filters alive for no benefit. The event log monitor walks the FilterImpls array, so every useless entry there probably costs some work.

The whole-filter test in the first phase has to follow the same definition. If filter 7 starts with one working assignment that later becomes idle, a plain Count test still sees one entry and keeps the filter. Asking whether all listed assignments are idle removes it as a whole. All returns true for an empty list, so the old Count == 0 case is still covered, and the null check stays in front of it. If filter 7 has one idle and one working assignment, All is false and the filter stays for the working one.

Inside the loop over a held filter's assignments, the present code checks only the held object for idleness. The object found in the LogCfg can be a newer version, for instance one where SetMonitorState has just been switched off and there are no actions. Today that version differs from the held one, so the filter is probably repointed at an assignment that does nothing. I therefore test the LogCfg's version as well, and treat an idle one like a missing pairing.

I keep the test on the held version too. If the held object is idle but the LogCfg's version now sets the monitor state, the present code drops the old object and the second phase takes in the new one. Keeping both checks preserves that path. One thing I still have to check is whether a LogCfg can list the same filter and action ids twice, once idle and once working. The lookup might then return the idle one and the working assignment would be dropped and taken in again. I expect the configuration rules that out.

The second gap is the failed add. The catch block reports an Error and moves on, and its own comment says that a FilterImpl created for the assignment stays in the dictionary. If filter 9 has one assignment and adding it throws, an object holding nothing is left under key 9. Creating the dictionary entry only after a successful add would fix a new filter, but not an existing one whose old assignment was dropped in the first phase and whose replacement then fails.

A final pass after the second phase handles both situations with one rule: any FilterImpl that holds no assignment is removed. It also leaves the moment of insertion alone, so the count in the Error message is worked out as before. In the example with filter 9, the Error is followed by the usual Info message that the filter was removed, with the count taken after removal. The assignment is still listed in the LogCfg, so the next sync builds a fresh FilterImpl and tries again. The cost is that an existing filter emptied this way loses whatever running state it had, which I accept because it has no assignment left to use it.

The removal itself, keyed by FilterCfg.Id and reported at Info, now has two callers, so it belongs in one helper with the same message text. The final pass gathers its candidates in a list before removing any, for the same reason the first phase does: the dictionary cannot change while its Values are being enumerated. To find out whether a filter is empty, I enumerate FilterActionAssignmentCfgs, as the first phase already does, and so assume nothing else about its type.

The third gap is SortEntries. The setter walks the filters present at that moment, and its comment admits that one created by a later sync is not touched. If the flag is set to true with filters 1 and 2 present and a sync then creates filter 3, the first two have true and the third has whatever it was built with. Remembering the value and handing it over at creation makes all three the same. I store it as a nullable bool, so that before anyone sets the flag a new filter keeps its own default and is not forced to false.

I considered reporting each idle assignment that is passed over. Doing that on every sync would bring back a version of the noise I am trying to remove, so I leave it silent. The visible effect is that a filter with only idle assignments no longer appears in the FilterImpls array at all. Its less-than rules are no longer run either, which should make no difference since it has no action to fire and no state to set, though I want to confirm that in FilterImpl.

Tests should pin the settled state. An idle assignment should give an empty FilterImpls array after construction and no messages on a repeated sync. A working assignment turned idle should remove its filter exactly once, and a mixed pair should keep it. An add that throws should leave no entry behind and should succeed on a later sync once the cause is gone. Finally, a filter created after SortEntries is set to true should have the flag, and one created before it is ever set should be left alone.

@@ -2,10 +2,13 @@
  * Keeps one FilterImpl per filter id for one event log configuration and keeps them in step with
  * the filter/action assignments the LogCfg currently lists. SynchronizeObjectPointer is called by
  * the constructor and again whenever configuration changes. It first drops assignments and filters
- * that no longer match the LogCfg, then adds any assignments not yet held. The timer path uses
- * ExecuteLessThanRules, which runs each filter's less-than rules and keeps the strongest status,
- * while ResetCallbackVariables and SortEntries pass straight through to every filter. Status
- * messages go to the supplied observer, prefixed with the log's name.
+ * that no longer match the LogCfg, then adds any assignments not yet held, and last drops every
+ * filter that is left holding no assignment. An assignment with no actions that also does not set
+ * the monitor state is idle: it is never held, and a filter with only idle assignments gets no
+ * FilterImpl. The timer path uses ExecuteLessThanRules, which runs each filter's less-than rules
+ * and keeps the strongest status, while ResetCallbackVariables and SortEntries pass straight
+ * through to every filter. The SortEntries value is also remembered for filters created later.
+ * Status messages go to the supplied observer, prefixed with the log's name.
  */
 using System.Collections.Generic;
 using ServerManager.Lib.Dat;
@@ -37,14 +40,21 @@
 
         private Dictionary<uint, FilterImpl> filterImpls = new Dictionary<uint, FilterImpl>();
 
+        /// <summary>
+        /// The last value given to SortEntries, kept so that a FilterImpl created by a later sync
+        /// gets it too. Null until SortEntries is set for the first time.
+        /// </summary>
+        private bool? sortEntries = null;
+
         //---------------------------------------------------------------
 
         public LogCfgFilterImpls(Dats dats, HostCfg hostCfg, TemplateCfg templateCfg, LogCfg logCfg, IStatus observer)
         {
             this.dats = dats;
 
-            // The dictionary is still empty here, so the removal phase does nothing and this call
-            // only creates a FilterImpl for each filter the LogCfg assigns.
+            // The dictionary is still empty here, so the first removal phase does nothing and this
+            // call only creates a FilterImpl for each filter that has an assignment with something
+            // to do.
             SynchronizeObjectPointer(hostCfg, templateCfg, logCfg, observer);
         }
 
@@ -56,10 +66,12 @@
         //---------------------------------------------------------------
         public bool SortEntries
         {
-            // Sets the flag only on the filters present now; a FilterImpl created by a later sync
-            // is not touched by this setter.
+            // Sets the flag on the filters present now and remembers it for any FilterImpl that a
+            // later sync creates.
             set
             {
+                sortEntries = value;
+
                 foreach (FilterImpl filterImpl in filterImpls.Values)
                 {
                     filterImpl.SortEntries = value;
@@ -125,9 +137,10 @@
             {
                 List<EventLogFilterActionAssignmentCfg> filterActionAssignmentCfgs = logCfg.GetFilterActionAssignmentCfgs(filterImpl.FilterCfg);
 
-                // A filter that the LogCfg no longer assigns to any action is removed as a whole,
-                // and its individual assignments are not examined.
-                if (filterActionAssignmentCfgs == null || filterActionAssignmentCfgs.Count == 0)
+                // A filter for which the LogCfg lists no assignment, or only idle ones, is removed
+                // as a whole, and its individual assignments are not examined. All is true for an
+                // empty list.
+                if (filterActionAssignmentCfgs == null || filterActionAssignmentCfgs.All(IsIdle))
                 {
                     if (filterImplsToBeRemoved == null)
                     {
@@ -142,23 +155,14 @@
 
                 foreach (EventLogFilterActionAssignmentCfg filterActionAssignmentCfg in filterImpl.FilterActionAssignmentCfgs)
                 {
-                    // An assignment with no actions that also does not set the monitor state has
-                    // nothing to do, so it is dropped.
-                    if (filterActionAssignmentCfg.ActionCfgs.Count == 0 && !filterActionAssignmentCfg.SetMonitorState)
-                    {
-                        if (filterActionAssignmentCfgstoBeRemoved == null)
-                        {
-                            filterActionAssignmentCfgstoBeRemoved = new List<EventLogFilterActionAssignmentCfg>();
-                        }
-                        filterActionAssignmentCfgstoBeRemoved.Add(filterActionAssignmentCfg);
-                        continue;
-                    }
-
                     // Looked up by filter and by the assignment's action ids; a null result means
                     // the LogCfg no longer has that pairing.
                     EventLogFilterActionAssignmentCfg logCfgFilterActionAssignmentCfg = logCfg.GetFilterActionAssignmentCfg(filterImpl.FilterCfg, filterActionAssignmentCfg.ActionIdsCfg);
 
-                    if (logCfgFilterActionAssignmentCfg == null)
+                    // An assignment is dropped when its pairing is gone or has become idle. The
+                    // held version is checked as well, since it can be a different object from the
+                    // one the LogCfg lists now.
+                    if (logCfgFilterActionAssignmentCfg == null || IsIdle(logCfgFilterActionAssignmentCfg) || IsIdle(filterActionAssignmentCfg))
                     {
                         if (filterActionAssignmentCfgstoBeRemoved == null)
                         {
@@ -201,35 +205,25 @@
 
             if (filterImplsToBeRemoved != null)
             {
-                foreach (FilterImpl filterImplToBeRemoved in filterImplsToBeRemoved)
-                {
-                    // Uses FilterCfg.Id, the same key under which the filter is added below.
-                    filterImpls.Remove(filterImplToBeRemoved.FilterCfg.Id);
-                    // Logged at Info level, unlike the Debug messages for single assignments; the
-                    // count shown is taken after the removal.
-                    Status(observer, Priority.Info, string.Format("Removed filter from list.  Filter: '{0}'  Filter Count: '{1}'", filterImplToBeRemoved.ToString(), filterImpls.Count));
-                }
+                RemoveFilterImpls(filterImplsToBeRemoved, observer);
             }
 
             #endregion
             #region Add/synchronize the filterActionAssignmentCfgs and filters
 
-            // Second phase: each assignment in the LogCfg that has a filter gets a FilterImpl for
-            // that filter id, created on first sight. Several assignments that share a filter
-            // therefore share one FilterImpl.
+            // Second phase: each assignment in the LogCfg that has a filter and is not idle gets a
+            // FilterImpl for that filter id, created on first sight. Several assignments that share
+            // a filter therefore share one FilterImpl. Idle assignments are passed over here,
+            // because the first phase would only drop them again on the next sync.
             foreach (EventLogFilterActionAssignmentCfg filterActionAssignmentCfg in logCfg.FilterActionAssignmentCfgCollection.Items)
             {
                 FilterCfg filterCfg = filterActionAssignmentCfg.FilterCfg;
-                if (filterCfg != null)
+                if (filterCfg != null && !IsIdle(filterActionAssignmentCfg))
                 {
                     FilterImpl filterImpl = null;
                     if (!filterImpls.ContainsKey(filterCfg.Id))
                     {
-                        filterImpl = new FilterImpl(dats,
-                                                    new HostTemplateContainer(hostCfg, templateCfg),
-                                                    logCfg,
-                                                    filterCfg,
-                                                    observer);
+                        filterImpl = CreateFilterImpl(templateCfg, filterCfg, observer);
 
                         filterImpls.Add(filterCfg.Id, filterImpl);
                     }
@@ -253,8 +247,8 @@
                         catch (System.Exception e)
                         {
                             // A failed add is reported at Error level and the loop moves on to the
-                            // next assignment; a FilterImpl created for it stays in the
-                            // dictionary.
+                            // next assignment; if the FilterImpl ends up holding no assignment at
+                            // all, it is removed after the loop.
                             Status(observer, Priority.Error,
                                             string.Format("Unable to add filter/action to list.  Filter: '{0}'  Filter Count: '{1}'  Error: {2}",
                                                            filterImpl.FilterCfg, filterImpls.Count, e.Message));
@@ -263,6 +257,13 @@
                 }
             }
             #endregion
+            #region Remove the filters left without filterActionAssignmentCfgs
+
+            // Third phase: runs last, so a filter whose old assignment was dropped above has had
+            // the chance to receive its replacement.
+            RemoveFilterImplsWithoutAssignments(observer);
+
+            #endregion
         }
 
         //---------------------------------------------------------------
@@ -273,6 +274,72 @@
             get { return filterImpls.Values.ToArray<FilterImpl>(); }
         }
         //---------------------------------------------------------------
+        private FilterImpl CreateFilterImpl(TemplateCfg templateCfg, FilterCfg filterCfg, IStatus observer)
+        {
+            // Uses the hostCfg and logCfg fields, which SynchronizeObjectPointer replaces before it
+            // does anything else.
+            FilterImpl filterImpl = new FilterImpl(dats,
+                                                   new HostTemplateContainer(hostCfg, templateCfg),
+                                                   logCfg,
+                                                   filterCfg,
+                                                   observer);
+
+            // Until SortEntries is set there is nothing to hand on, and the filter keeps the value
+            // it was built with.
+            if (sortEntries.HasValue)
+            {
+                filterImpl.SortEntries = sortEntries.Value;
+            }
+
+            return filterImpl;
+        }
+        //---------------------------------------------------------------
+        private void RemoveFilterImpls(List<FilterImpl> filterImplsToBeRemoved, IStatus observer)
+        {
+            foreach (FilterImpl filterImplToBeRemoved in filterImplsToBeRemoved)
+            {
+                // Uses FilterCfg.Id, the same key under which SynchronizeObjectPointer adds it.
+                filterImpls.Remove(filterImplToBeRemoved.FilterCfg.Id);
+                // Logged at Info level, unlike the Debug messages for single assignments; the
+                // count shown is taken after the removal.
+                Status(observer, Priority.Info, string.Format("Removed filter from list.  Filter: '{0}'  Filter Count: '{1}'", filterImplToBeRemoved.ToString(), filterImpls.Count));
+            }
+        }
+        //---------------------------------------------------------------
+        private void RemoveFilterImplsWithoutAssignments(IStatus observer)
+        {
+            // Collected first, because the Dictionary may not be changed while its Values are being
+            // enumerated.
+            List<FilterImpl> filterImplsToBeRemoved = new List<FilterImpl>();
+
+            foreach (FilterImpl filterImpl in filterImpls.Values)
+            {
+                if (!HoldsAssignment(filterImpl))
+                {
+                    filterImplsToBeRemoved.Add(filterImpl);
+                }
+            }
+
+            RemoveFilterImpls(filterImplsToBeRemoved, observer);
+        }
+        //---------------------------------------------------------------
+        private static bool HoldsAssignment(FilterImpl filterImpl)
+        {
+            // The first assignment found settles the answer.
+            foreach (EventLogFilterActionAssignmentCfg filterActionAssignmentCfg in filterImpl.FilterActionAssignmentCfgs)
+            {
+                return true;
+            }
+
+            return false;
+        }
+        //---------------------------------------------------------------
+        private static bool IsIdle(EventLogFilterActionAssignmentCfg filterActionAssignmentCfg)
+        {
+            // With no actions to run and no monitor state to set, an assignment has nothing to do.
+            return filterActionAssignmentCfg.ActionCfgs.Count == 0 && !filterActionAssignmentCfg.SetMonitorState;
+        }
+        //---------------------------------------------------------------
         private void Status(IStatus observer, Priority pri, string msg)
         {
             // Prefixes the current logCfg's name, so a log named System gives "'System': "
